The search field in the sell panel treats everything typed as one piece of text. A player can search for part of a name or for a quality, but typing both finds nothing unless a name happens to contain that exact text, and there is no way to leave items out.

Let several words narrow the list together, each matching by name or keyword in any order, and let a word with a leading dash hide the items it matches. A dash alone should have no effect. Searches that find an item today should keep finding it.

The sell panel keeps the search as a single string. OnSearchFieldChanged trims it and lower-cases it into _searchText, and MatchesSearch compares that whole string with the item: first as a substring of the name, then as a quality keyword, and for synapses also as a tag or tier keyword. An item is listed as soon as one of these accepts the complete text.

That works for one idea at a time. The alternatives are joined with "or", but each of them receives the same complete text, so two ideas typed together are never looked at separately. A player who wants to sell spare items of one quality and one name has to pick one criterion and scan the rest by eye. Nor is there any way to say what should stay off the list, which matters in a panel where a click starts a sale.

Take a rare item named "Fire Bolt" and the search "bolt rare". Today the lower-cased name is "fire bolt", which does not contain "bolt rare", and the quality check is handed "bolt rare" as if it were one keyword. That check probably compares against known quality words, so the item is most likely dropped although both words describe it. With the words separated, "bolt" is found in the name, "rare" is accepted by the quality check on its own, and the item is listed.

The second example is "bolt -rare". At present it is just another string that the name does not contain, so the list is most likely empty. In the new form "bolt" is a word the item must match and "rare" is a word it must not match. The rare Fire Bolt disappears, while a Fire Bolt of another quality stays, provided nothing else about it matches "rare".

I split the text once, when it changes, and keep the two groups of words in lists beside _searchText. MatchesSearch runs for every item, so splitting inside it would repeat the same work per item and mix parsing with matching. Both lists start out empty, in step with the empty initial text, and the early return for an empty search stays in front of everything, so an untouched field still shows all items.

The natural unit is then one word against one item, with the same acceptance rule as now: name substring, quality keyword, and tag or tier for synapses. I use it for both groups, so "-rare" hides exactly what the word "rare" would accept. Giving exclusions a narrower rule, such as keywords only, would be harder to explain to a player and would make it impossible to hide an item by its name.

Purely word-based matching could lose results that exist today. A name might contain a space followed by a dash, and a keyword might consist of two words. So the complete text is still tried first. If the name contains it as typed, the item is listed, even when part of the text looks like an exclusion. That keeps every present name match, including a name that literally holds "-rare".

The complete text is also still tried as a keyword, but only when nothing is excluded. I have not settled how loosely InventorySearchFieldHelper compares its keywords; if it accepts a longer text that merely contains one, "bolt -rare" could be taken as a match for rare and defeat the exclusion. Skipping that step when there are exclusions avoids the risk. The cost is a keyword that itself contains a dash-led word, which is improbable but worth checking in the helper.

The list is rebuilt on each change of the field, so half-typed input matters. Someone typing "bolt -rare" passes through "bolt -", and treating that dash as a word would empty the list for a moment. I ignore a dash with nothing behind it, so "bolt -" gives the result of "bolt". The one visible consequence is that "-" by itself now shows every item, where today it shows only items whose name has a dash or that a keyword check accepts. Repeated spaces produce empty pieces, and those are skipped too.

Several ordinary words all have to match, rather than any one of them. Accepting any word would make the list grow with each word typed, which is the opposite of what a player narrowing a long inventory expects. An exclusion with no ordinary word beside it is also meaningful: "-rare" alone requires nothing, so every item passes except those the word accepts, plus those whose name contains the text literally.

Nothing changes for code that uses the panel. The shop menu passes a text to SetSearchFieldValue, and that method's signature stays as it is. The value goes through the same handler as typed text, so a prefilled search follows the same rules. A prefilled multi-word name still finds its item through the complete-text check, though other items matching all of its words may now appear next to it. The descriptions at the top of the file and on the class mention searching, so they should state the new rule.

Tests should pin down the combinations: a name word with a quality word, in both orders, lists only the item meeting both; adding a dash to the quality word lists the other items of that name instead. A trailing lone dash should give the same list as the text without it, and "-" alone should give the full list. I also want one case where a name contains the typed text including a dash-led word, and one where clearing the field brings everything back.

@@ -4,6 +4,9 @@
  * both end in ResetAndInstantiate. That method rebuilds the list through GetItems and then sets
  * every draggable's click callback. TriggerSale hands the item to the shop menu, whose callback
  * removes the item from its owner and rebuilds the list again.
+ * The search text is split into words whenever it changes. An item is listed when it matches every
+ * plain word and none of the words typed with a leading dash, or when its name contains the text
+ * exactly as typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The shop's sell panel: the player's synapses, gear, ankhs and catalysts, all in the first tab
-/// and by kind in the others, found by name or keyword in the search field. Clicking an item
+/// and by kind in the others, found by name or keyword in the search field, where several words
+/// narrow the list together and a leading dash hides what a word matches. Clicking an item
 /// opens the shop menu's sale popup; a confirmed sale takes the item from the character's
 /// inventory.
 /// </summary>
@@ -26,6 +30,11 @@
     private const int SYNAPSE_TAB = 1;
     private const int GEAR_TAB = 2;
     private const int SIMPLE_ITEM_TAB = 3;
+
+    /// <summary>
+    /// Typed in front of a search word to hide the items that the word matches.
+    /// </summary>
+    private const char EXCLUDE_PREFIX = '-';
 
     [SerializeField] private List<Toggle> _tabToggles;
     [SerializeField] private TMP_InputField _searchField;
@@ -49,6 +58,14 @@
     /// Always stored trimmed and lower-case, so matching only has to lower-case the item side.
     /// </summary>
     private string _searchText = "";
+    /// <summary>
+    /// The words of _searchText that an item has to match, all of them.
+    /// </summary>
+    private readonly List<string> _requiredWords = new List<string>();
+    /// <summary>
+    /// The words of _searchText that hide an item, stored without their leading dash.
+    /// </summary>
+    private readonly List<string> _excludedWords = new List<string>();
 
     public void Initialize(ShopMenu shopMenu, NeuralShapingSubMenu neuralShapingMenu, GearMenu gearMenu, SynapseTooltipWidget synapseTooltip,
         SimpleItemTooltipWidget simpleItemTooltip, GearTooltipWidget gearTooltip, GearTooltipWidget secondaryGearTooltip, GameState gameState,
@@ -105,10 +122,38 @@
         OnSearchFieldChanged(text);
     }
 
+    /// <summary>
+    /// Sorts the words of _searchText into the ones an item has to match and the ones that hide it.
+    /// </summary>
+    private void SplitSearchText()
+    {
+        _requiredWords.Clear();
+        _excludedWords.Clear();
+
+        // Example: "bolt -rare" requires "bolt" and excludes "rare".
+        foreach (string word in _searchText.Split())
+        {
+            // Several spaces in a row leave empty entries.
+            if (word.Length == 0) continue;
+
+            if (word[0] != EXCLUDE_PREFIX)
+            {
+                _requiredWords.Add(word);
+            }
+            else if (word.Length > 1)
+            {
+                // A dash on its own is skipped, so the list holds still while an exclusion is
+                // being typed.
+                _excludedWords.Add(word.Substring(1));
+            }
+        }
+    }
+
     private void OnSearchFieldChanged(string text)
     {
         // Example: "  Rare " becomes "rare"; a null text becomes empty and shows every item.
         _searchText = (text ?? "").Trim().ToLowerInvariant();
+        SplitSearchText();
         ResetAndInstantiate();
         ResetScrollPosition();
     }
@@ -158,13 +203,32 @@
         if (string.IsNullOrEmpty(_searchText)) return true;
 
         // A synapse is named by its stored data; any other item is named by GetDataName.
-        string name = item is SynapseItem synapseItem ? synapseItem.StoredData.Name : item.GetDataName();
-        // An item matches on a name substring or a quality keyword; the tag and tier keywords are
-        // tried only for synapses.
-        return name.ToLowerInvariant().Contains(_searchText)
-            || InventorySearchFieldHelper.DoesKeywordMatchQuality(item.GetQuality(), _searchText)
-            || (item is SynapseItem synapse && (InventorySearchFieldHelper.DoesKeywordMatchSynapseTag(synapse.StoredData.SynapseTags, _searchText)
-                || InventorySearchFieldHelper.DoesKeywordMatchTier(synapse.StoredData.Tier, _searchText)));
+        string name = (item is SynapseItem synapseItem ? synapseItem.StoredData.Name : item.GetDataName()).ToLowerInvariant();
+        // A name that contains the text exactly as typed always matches, dashes included.
+        if (name.Contains(_searchText)) return true;
+        // The whole text may also be one keyword of several words, unless a part of it is an
+        // exclusion.
+        if (_excludedWords.Count == 0 && MatchesKeyword(item, _searchText)) return true;
+
+        return _requiredWords.All(word => MatchesWord(item, name, word))
+            && !_excludedWords.Any(word => MatchesWord(item, name, word));
+    }
+
+    /// <summary>
+    /// Expects the name in lower case, as the search words are.
+    /// </summary>
+    private bool MatchesWord(IItem item, string name, string word)
+    {
+        return name.Contains(word) || MatchesKeyword(item, word);
+    }
+
+    private bool MatchesKeyword(IItem item, string keyword)
+    {
+        // Every item can match a quality keyword; the tag and tier keywords are tried only for
+        // synapses.
+        return InventorySearchFieldHelper.DoesKeywordMatchQuality(item.GetQuality(), keyword)
+            || (item is SynapseItem synapse && (InventorySearchFieldHelper.DoesKeywordMatchSynapseTag(synapse.StoredData.SynapseTags, keyword)
+                || InventorySearchFieldHelper.DoesKeywordMatchTier(synapse.StoredData.Tier, keyword)));
     }
 
     protected override void InitializeDraggable(GameObject draggableObject, GenericItemDraggable draggable)
